When the user presses Finish on the WPS PIN dialog and the connection check fails, the dialog closes anyway, exactly as it does on success. The user gets no sign that setup did not complete and cannot retry without starting over. Pressing Finish again while a check is running also starts a second check. The dialog should close only after a successful check. After a failed check it should stay open and say that the check failed and which attempt this was, so the user can try again or go back. Extra presses during a check should be ignored.

The finish path works like this today. CheckWPSStatus sets the loading text and shows the loading screen. It then starts an STA worker thread that calls mainVM.CheckConnectionStatus() and sets mainVM.SetupFinished to true only when that returns true. After that it hides the loading screen. Either way it then queues ((Window)o).Close() onto Application.Current.Dispatcher. The only thing that differs between success and failure is the SetupFinished flag, and the user never sees that flag on this page. From the dialog's side, a failed check looks the same as a successful one: the window just goes away.

That is the gap. A WPS PIN exchange can fail for simple reasons, for example the user never entered the PIN on the router or the WPS window timed out. Once the dialog closes, the PIN it showed is gone, and the user has to walk back through the wizard to get another chance. The dialog already has a back command and a PIN that stays valid while it is open. Keeping it open on failure costs little and gives the user the obvious next step.

A second problem sits in the same method. Nothing stops CheckWPSStatus from running twice. FinishCommand builds a fresh RelayCommand with no execute condition, and the method starts a thread on every call. A double click or a second press while the loading screen is up starts two checks. Each of them later queues its own Close on the same window. Once failure no longer closes the window, the user is invited to press Finish again, so this has to be handled at the same time.

I want the outcome handling to move into the action that already runs on the application dispatcher. The worker keeps doing what it does now: it runs the check, sets SetupFinished on success and hides the loading screen. I capture the result in a local, connected, and test it inside the dispatcher action. On success that action closes the window as it does now. On failure it increments a failed-attempt counter and sets a status message. Handling both branches on the dispatcher keeps everything the view binds to on the UI thread. It also keeps the window close on the dispatcher, where the existing comment already says it must be. That comment needs rewording, because the dispatcher now handles the whole outcome and not only the close.

For the re-entry problem I use a private checkInProgress flag. CheckWPSStatus returns at once if the flag is set. Otherwise it sets the flag, clears any earlier status message and carries on as before. The dispatcher action clears the flag, so the flag is only ever read and written on the UI thread. That avoids any need for volatile or locking. I thought about giving RelayCommand a can-execute predicate so the button greys out. But the file only ever builds RelayCommand with a single action, and I do not want to rely on an overload I have not confirmed exists. The early return gives the same protection without that risk.

Going back while a check is running has a similar risk. PrevPage calls mainVM.GoBack() right away. The worker would then finish against a page that is no longer current and possibly close a window the user has moved on from. PrevPage gets the same guard and does nothing while checkInProgress is true. After a failed check the flag is clear again, so going back works normally. That is exactly the point at which the user would want it.

For the message itself I add a string property with a change notification, following the same pattern as PIN and WPSCancelSteps. Next to it goes a read-only boolean that is true when the message is non-empty. The setter of the message raises a notification for both properties, so a view can bind a visibility converter to the boolean without extra plumbing. The text comes from a private format constant with the attempt number in it: "The connection check did not succeed (attempt {0}). Make sure WPS is active on the router, then press Finish to try again or go back." I keep it local rather than putting it on LoadingScreen. LoadingScreen probably holds only the loading texts, and this message belongs to this dialog alone.

Reinitialize is currently empty. It is probably what the main view model calls when this page becomes current again. It is the natural place to clear the status message and reset the attempt counter, so a revisited dialog does not open with an old failure notice. I do not reset checkInProgress there. A worker may still be running, and its dispatcher action is what clears the flag. Clearing it early would reopen the double-check hole.

Here is a concrete case. Suppose CheckConnectionStatus returns false on the first press. Today SetupFinished is left untouched, the loading screen hides and the window closes. With the change, the loading screen still hides, SetupFinished is still untouched, and the window stays open. The status message becomes "The connection check did not succeed (attempt 1). ..." and the boolean turns true. If the user presses Finish again and the check now returns true, the message is cleared on entry and SetupFinished is set. The window then closes just as it does today. A third case is two presses in quick succession. Today that gives two threads and two queued Close calls. Now the second press sees checkInProgress and returns without doing anything.

The success path is unchanged as far as any caller can tell. SetupFinished is set in the same place and the loading screen hides in the same order. The window passed as the command parameter is closed through the same dispatcher. The constructor, the PIN and WPSCancelSteps properties, and the Name string stay as they are. The way WifiConfigSelectionViewModel builds this view model, by passing the main view model to the constructor, is unaffected.

Several comments now become false and need fixing. The header says the thread closes the window "in either case". It should say that the close happens only after a successful check and that a failure keeps the dialog open with a message. The comment on FinishCommand says the parameter is "the Window that the worker later closes". It should say the window is closed once the check succeeds. The dispatcher comment in the worker needs the rewording described above.

The view still has to bind the new message and its visibility flag before users see anything. That is XAML work outside this class. Without it the dialog just stays open on failure, which is already better than closing silently.

A test should drive CheckWPSStatus with a main view model whose check returns false and confirm four things: the window is not closed, the message contains "attempt 1", the boolean is true and SetupFinished is not set. A second failure should show "attempt 2". Calling Reinitialize should bring the counter back so the next failure shows "attempt 1". A success after a failure should clear the message and close the window. A test should also cover a second invocation while the first check is pending, and check that only one check runs and that PrevPage is ignored during that time.

@@ -2,8 +2,10 @@
  * Shows the PIN that the main view model generated and lets the user finish by checking the
  * connection. The constructor copies the PIN and hides the shared loading screen. The finish
  * command sets the loading text, shows the loading screen and runs the connection check on a
- * worker STA thread. That thread sets SetupFinished only when the check succeeds. In either case
- * it then hides the loading screen and closes the window passed as the command parameter.
+ * worker STA thread, ignoring further presses while a check is running. That thread sets
+ * SetupFinished only when the check succeeds and then hides the loading screen. Back on the UI
+ * thread, a successful check closes the window passed as the command parameter; a failed check
+ * keeps the window open and shows a status message so the user can try again or go back.
  */
 using Jalrovik.CSharp.Common.Helpers;
 using System.Windows;
@@ -19,6 +21,11 @@
         private ICommand prevPageCommand;
         private string generatedPIN = null;
         private string cancelWPSSteps = null;
+        private string connectionStatusMessage = null;
+        private bool checkInProgress = false;
+        private int failedAttempts = 0;
+
+        private const string ConnectionFailedFormat = "The connection check did not succeed (attempt {0}). Make sure WPS is active on the router, then press Finish to try again or go back.";
 
         private WifiSetupToolMainWindowViewModel mainVM { get; set; }
 
@@ -41,6 +48,10 @@
 
         public void Reinitialize()
         {
+            // A revisited dialog starts without the notice from an earlier failed check. The
+            // in-progress flag is left alone because a running worker still clears it.
+            ConnectionStatusMessage = null;
+            failedAttempts = 0;
             
         }
         #endregion IPageViewModel Members
@@ -51,7 +62,7 @@
         {
             get
             {
-                // The parameter must be the Window that the worker later closes.
+                // The parameter must be the Window that is closed once the connection check succeeds.
                 return new RelayCommand(o => CheckWPSStatus(o));
             }
         }
@@ -71,22 +82,40 @@
         }
         void CheckWPSStatus(object o)
         {
+            // A second press while the worker is still checking would start another check and
+            // later close the window twice, so it is ignored.
+            if (checkInProgress)
+            {
+                return;
+            }
+            checkInProgress = true;
+            ConnectionStatusMessage = null;
             mainVM.SetLoadingMessage(LoadingScreen.WPSLoadingText);
             mainVM.ShowLoadingScreen();
             var thread = new Thread(() =>
                 {
                     // The check runs off the UI thread so the loading screen can keep updating
                     // while it waits.
-                    if (mainVM.CheckConnectionStatus())
+                    bool connected = mainVM.CheckConnectionStatus();
+                    if (connected)
                     {
                         mainVM.SetupFinished = true;
                     }
                     mainVM.HideLoadingScreen();
-                    // WPF windows are tied to the thread that created them, so the close is queued
-                    // onto the application dispatcher rather than called from this worker.
+                    // WPF windows are tied to the thread that created them, so the outcome is
+                    // handled on the application dispatcher rather than on this worker.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            ((Window)o).Close();
+                            checkInProgress = false;
+                            if (connected)
+                            {
+                                ((Window)o).Close();
+                            }
+                            else
+                            {
+                                failedAttempts++;
+                                ConnectionStatusMessage = string.Format(ConnectionFailedFormat, failedAttempts);
+                            }
                         }));
                     // Pumps this thread's messages until the shutdown queued here, then the thread ends.
                     Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
@@ -101,6 +130,11 @@
 
         public void PrevPage()
         {
+            // Leaving while the worker is still checking would let it act on a page that is gone.
+            if (checkInProgress)
+            {
+                return;
+            }
             mainVM.GoBack();
         }
         #endregion PageMove
@@ -124,6 +158,22 @@
                 OnPropertyChanged("WPSCancelSteps");
             }
         }
+
+        public string ConnectionStatusMessage
+        {
+            get { return connectionStatusMessage; }
+            set
+            {
+                connectionStatusMessage = value;
+                OnPropertyChanged("ConnectionStatusMessage");
+                OnPropertyChanged("HasConnectionStatusMessage");
+            }
+        }
+
+        public bool HasConnectionStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(connectionStatusMessage); }
+        }
         #endregion UI Fields
     }
 }
